These tests check that dictation and the custom grammar start working, but hardly check that switching them off stops them. Nothing covers turning dictation off again with SetEnabled(false), a phrase outside the custom grammar, or the custom grammar once its recognizer is removed. The few "nothing happens" checks each sleep for a second and then assert, and the logout check fails without saying which case broke. Please add these cases, make every "nothing happens" check read the same way as the existing waits, and give each a message that names the case.

The file drives the stand-in engine by appending lines to a speech file through Say and then polls with WaitFor. WaitFor checks a condition every 100 ms for up to 50 tries and returns the last result. That suits "something must happen". For "nothing must happen" the tests use a different pattern. One is Thread.Sleep(1000) followed by Assert.Empty(messages). The other is Thread.Sleep(1000) followed by Assert.Equal(2, messages.Count). These negative checks look nothing like the positive ones, and the Assert.Equal one fails with only the two numbers, so the failure does not say it was the logout case.

The bigger gap is coverage. The dictation test shows a line being ignored before SetEnabled(true) and after the recognizer is removed. It never shows that SetEnabled(false) takes the target off again once dictation has run, or that enabling it again brings the path back. The custom grammar test checks only the happy path. A grammar that ran its command line for any heard phrase would pass. So would a FieldManagerCustomGrammar that kept listening after setRecognizer(null).

I want one helper for the negative case that mirrors WaitFor, called HoldsFor. It checks the condition, returns false the moment it fails, otherwise sleeps 100 ms, and does this ten times before a final check. The window therefore stays at about one second, the same as the Thread.Sleep(1000) calls it replaces. Every "nothing happens" check then becomes Assert.True(HoldsFor(...), message), which matches the Assert.True(WaitFor(...), message) lines around it.

I could instead keep Thread.Sleep and add a message to each assertion. But a sleep always costs the full second, even when the failure is already visible after 200 ms. It also keeps two styles in one file. Polling also reuses the threading assumption the file already states. The comment near the handler says additions are locked and WaitFor reads the count without the lock. HoldsFor reads it the same way, so that comment should name both helpers.

For the message count, the outcome of each check is the same either way, because the count only grows. Take the logout case where a stray line arrives 300 ms after "after the logout". Today the test sleeps the whole second and then reports that it expected 2 and got 3. With HoldsFor the check sees the count change on its fourth or fifth poll, returns false after roughly 300 to 400 ms, and reports that a heard line reached the dictation target after the logout. When nothing arrives, both take about a second and pass. I keep the first Assert.Empty(messages) after the new check so the original assertion stays as strong as it is. I also keep an Assert.Equal on the final count after the logout check.

In the dictation test, the new steps go after the "select all" command has produced its second message. SetEnabled(false) is called and a line is said. HoldsFor must then see the count stay at 2 for the second. SetEnabled(true) is called again with another line, and WaitFor must see the count reach 3. I do not assert anything about the third message's text. The file only says where the lookup stops with no target window and for a command with a target set. What a dictated line does with a target window set is not established there, and guessing would make the test brittle. The logout step then expects 3 instead of 2. Its comment changes to match, and its Assert.Equal moves to 3. That is a stricter check, not a looser one.

The ordering matters. TargetWindow is still 0x1234 when dictation is disabled and enabled again, so the re-enable step also shows that toggling does not depend on the target window being cleared. The logout step still calls setRecognizer(null, null, null) before the last Say. The finally block still removes the static handler and disposes the monitor, so none of the added steps can leak a subscription into later tests.

In the custom grammar test, I add a phrase that is not in the grammar, "read the report", right after setRecognizer(recognizer). The file was deleted at the start of the test, so HoldsFor(() => !File.Exists(signed)) must stay true for a second. This case comes before "sign the report" on purpose. Once the real command has written the file, a later negative check would need its own delete, and the first part of the test would lose its clean starting point.

After the positive check passes, the test deletes the file, calls setRecognizer(null), and says "sign the report" again. HoldsFor then checks that the file stays absent. This mirrors the logout step of the dictation test. The finally block still calls setRecognizer(null). It will now run a second time on the normal path, which the dictation test already does with its own double logout, so calling it twice is expected to be harmless.

One edge case is timing. A negative check can only prove that nothing happened within its window. A command line that took longer than a second to write the file would slip past the "read the report" check. The same holds for the existing sleeps, though, and the positive waits give the real command five seconds. So the windows stay as they are rather than stretching every test. Another edge case is the shared speech file. Lines appended by earlier tests may already be there. But the stand-in is expected to deliver each line once, as the existing tests already assume.

Nothing outside the test file changes. HoldsFor is private and static next to WaitFor. Only calls the file already makes are used: SetEnabled, setRecognizer, File.Exists, File.Delete and Thread.Sleep. Together the new checks pin down five things: disabling dictation stops notifications, enabling it again restores them, the logout leaves the count at 3, an unrelated phrase runs no command line, and a removed recognizer no longer triggers the grammar's command.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// The counterpart of WaitFor for checks that something does not happen: the condition is
+        /// checked every 100 ms for about one second, and false is returned as soon as it fails.
+        /// </summary>
+        private static bool HoldsFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// A heard line goes from the recognizer through the inner dictation control to the
         /// handler lookup of the application monitor, which on Mono ends at the first Win32 call.
         /// </summary>
@@ -60,17 +77,17 @@
             var monitor = new ApplicationMonitor(null);
             var dictationControl = new DesktopDictation.DictationTarget.DictationControl(monitor);
             var messages = new List<string>();
-            // The handler may run on another thread, so additions are locked; WaitFor reads the
-            // count without the lock.
+            // The handler may run on another thread, so additions are locked; WaitFor and HoldsFor
+            // read the count without the lock.
             EventHandler<NotificationEventArgs> notified = (sender, e) => { lock (messages) messages.Add(e.Message); };
             ApplicationMonitor.NotificationMessageSent += notified;
             try
             {
                 dictationControl.setRecognizer(recognizer, userManager, userSettings);
                 Say("hello world.");
-                // Before SetEnabled(true), a heard line must produce no notification within one
-                // second.
-                Thread.Sleep(1000);
+                // Before SetEnabled(true), a heard line must produce no notification at any point
+                // within one second.
+                Assert.True(HoldsFor(() => messages.Count == 0), "a heard line reached the dictation target before dictation was enabled");
                 Assert.Empty(messages);
 
                 dictationControl.SetEnabled(true);
@@ -87,12 +104,23 @@
                 Assert.True(WaitFor(() => messages.Count == 2), "the spoken command did not reach the dictation target");
                 Assert.Contains("IsWindow", messages[1]);
 
+                // SetEnabled(false) takes the dictation target off again, so a heard line must not
+                // add a notification while dictation is disabled.
+                dictationControl.SetEnabled(false);
+                Say("while disabled.");
+                Assert.True(HoldsFor(() => messages.Count == 2), "a heard line reached the dictation target while dictation was disabled");
+
+                // Enabling again restores the path, so the next heard line adds the third message.
+                dictationControl.SetEnabled(true);
+                Say("hello once more.");
+                Assert.True(WaitFor(() => messages.Count == 3), "the dictated line did not reach the dictation target after re-enabling");
+
                 // Once the recognizer is taken away, a heard line adds nothing, so the count stays
-                // at 2.
+                // at 3 for the whole second.
                 dictationControl.setRecognizer(null, null, null);
                 Say("after the logout");
-                Thread.Sleep(1000);
-                Assert.Equal(2, messages.Count);
+                Assert.True(HoldsFor(() => messages.Count == 3), "a heard line reached the dictation target after the logout");
+                Assert.Equal(3, messages.Count);
             }
             finally
             {
@@ -170,10 +198,22 @@
             try
             {
                 customGrammar.setRecognizer(recognizer);
+                // A phrase that is not in the custom grammar must run no command line, so the
+                // deleted file is still absent a second later.
+                Say("read the report");
+                Assert.True(HoldsFor(() => !File.Exists(signed)), "a phrase outside the custom grammar ran a command line");
+
                 Say("sign the report");
                 // The phrase's command line is expected to write "signed report" to this fixed
                 // path; the wait checks both that the file exists and its trimmed content.
                 Assert.True(WaitFor(() => File.Exists(signed) && File.ReadAllText(signed).Trim() == "signed report"), "the custom grammar's command did not run");
+
+                // Once the recognizer is taken away, the phrase must no longer run its command,
+                // so the file deleted here stays absent.
+                File.Delete(signed);
+                customGrammar.setRecognizer(null);
+                Say("sign the report");
+                Assert.True(HoldsFor(() => !File.Exists(signed)), "the custom grammar's command ran after the recognizer was removed");
             }
             finally
             {
